The home tab gives callers no way to hide the recent files section, while liked items, staff picks and featured items can each be turned on or off. A screen with no recent files, or one that wants the space for something else, is stuck with the section. Let callers show or hide it like those sections, leaving what appears by default unchanged.

The constructor looks up the recent files section through k_RecentFileRootName and keeps the result only in the local recentFileRootElement. The comment beside it says so outright: the section is used to build its list and scroll buttons and has no visibility toggle. Once construction ends, the component holds no reference through which the section's display can be switched. The flags at the top cover liked items, staff picks and others, but nothing covers recent files. A caller who wants the section gone would have to search the element tree by name, which ties that caller to the layout.

I follow the convention the class already has: a backing flag, a get-only root element and a bool property whose setter writes the display style. RecentFilesRootElement sits beside LikedItemsRootElement, and ShowRecentFiles sits just ahead of ShowStaffPicks. The setter uses DisplayStyle.None rather than plain invisibility, so the section gives up its space and the content below can move up. Hiding the section automatically when its list is empty is tempting, but that would change what existing screens display and would put a policy into a view that otherwise leaves such decisions to its callers.

In the constructor I keep the local and store the same element in the new property. The list and scroll button wiring can then go on reading the local as before, and the lookup still happens once. The comment there has to change, because its claim about the missing toggle stops being true. What remains true is that the section has no More button.

The awkward case is the initial value. The comment on the flags says they start false and are never applied by the constructor, so the layout decides what is visible until a setter runs. I let _showRecentFiles behave the same way. A freshly built component therefore reports ShowRecentFiles as false even if the section is on screen, and the property's summary says so. Starting it at true would be no more reliable, since the layout could hide the section, and applying false during construction would make the section vanish for every current caller. With the new property, assigning false sets the root's display to None, and assigning true afterwards sets it to Flex. Under the present lines neither assignment has anything to bind to.

HomeScreenView exposes HomeTab as the concrete class, so code holding that view can reach the property directly. Code that works through the component's interface will probably need a matching member there later. A test should build the component from a small tree and check that construction leaves the section's inline display style untouched, that false gives None and true gives Flex, that the getter returns the last assigned value, and that the other sections' display styles do not move.

@@ -75,6 +75,7 @@
         /// Backing flags for the Show properties; they start false, but the constructor never
         /// applies them, so initial visibility comes from the layout until a setter runs.
         /// </summary>
+        private bool _showRecentFiles;
         private bool _showLikedItems;
         private bool _showStaffPicks;
         private bool _showFeaturedItems;
@@ -88,6 +89,7 @@
         
         public ScrollView HomeTabScrollView { get; }
 
+        public VisualElement RecentFilesRootElement { get; }
         public VisualElement LikedItemsRootElement { get; }
         public VisualElement StaffPicksRootElement { get; }
         public VisualElement FeaturedItemsRootElement { get; }
@@ -128,6 +130,20 @@
             {
                 _showLikedItems = value;
                 LikedItemsRootElement.style.display = _showLikedItems ? DisplayStyle.Flex : DisplayStyle.None;
+            }
+        }
+
+        /// <summary>
+        /// Switches the whole recent files section, including its scroll buttons. Reads false until
+        /// it is first set, even though the layout may already be showing the section.
+        /// </summary>
+        public bool ShowRecentFiles
+        {
+            get => _showRecentFiles;
+            set
+            {
+                _showRecentFiles = value;
+                RecentFilesRootElement.style.display = _showRecentFiles ? DisplayStyle.Flex : DisplayStyle.None;
             }
         }
 
@@ -211,9 +227,10 @@
             
             StaffPicksRootElement = rootElement.Q<VisualElement>(k_StaffPickRootName);
             LikedItemsRootElement = rootElement.Q<VisualElement>(k_LikeRootName);
-            // Kept local because the recent files section is used only to build its list and
-            // scroll buttons and has no More button or visibility toggle.
+            // The local feeds the list and scroll button wiring below; the property keeps the same
+            // element for ShowRecentFiles. This section has no More button.
             var recentFileRootElement = rootElement.Q<VisualElement>(k_RecentFileRootName);
+            RecentFilesRootElement = recentFileRootElement;
             FeaturedItemsRootElement = rootElement.Q<VisualElement>(k_FeaturedRootName);
             LEGOSetItemsRootElement = rootElement.Q<VisualElement>(k_LEGOSetRootName);
 
